A peristaltic pump's rate rules are only declared today: -7 to 7, with 0 left out. The pump object cannot say whether a rate is allowed, cannot list the allowed rates, and cannot move its rate up or down without landing on 0 or running past a limit. Code that wants any of this has to repeat the numbers. Let callers check a rate, get the allowed rates in order, and step a pump's rate across the gap at 0, stopping at the limits. Plain assignment must keep accepting any int, and saved methods and the property lookup must stay as they are.

The rules for the rate exist in this class only as declarations. The constants describe a range of -7 to 7 with 0 taken out, and the comment on PerPumpRate says outright that Limit and Exclude only declare the rules and that the setter accepts any int, including 0. So the class knows which rates make sense, but it offers no operation that applies that knowledge.

The constants are private, which makes the gap worse. A caller that wants to know whether 5 or 9 is a sensible rate can either read the attributes by reflection or write the numbers down again. The validation UI fetches a pump by index from the method's PeristalticPumps list, and it probably goes through the attributes. That suits a generic validator, but it is a clumsy route for code that just holds a pump and an int.

The awkward part is the hole in the middle. Take a pump at rate -1 that should go one notch up. With what the class offers now, the obvious code adds 1 to PerPumpRate, and the setter stores 0, the one value inside the range that is declared invalid. At 7 the same code stores 8. Neither assignment complains, so the bad value only shows up wherever the rate is next checked.

Tightening the setter would be the most direct fix, but I do not want it. The type carries XML attributes and sits in a serialized array, so a throwing or correcting setter would change how an existing saved method loads. It could also hide a wrong entry from the validation that is meant to report it. Assignment therefore stays as permissive as it is, and the rules become available through separate operations that a caller chooses to use.

Those operations have to be methods, not properties. The static constructor walks the public instance properties of this type and adds each one to PropertyInfos, so a new instance property such as a validity flag would turn up in a lookup shared beyond this class. Methods leave both that lookup and the serialized shape alone. I put a short comment at the loop, because the next person to extend the class could easily miss this.

The base is a static check, IsAllowedRate, which compares against the same minimum, maximum and excluded constants. Both bounds are inclusive, so -7 and 7 pass while -8, 8 and 0 fail. It is static because the question is about a number, not about a particular pump, and a caller may want the answer before assigning anything. GetAllowedRates builds on it by walking from the minimum to the maximum and keeping what passes, which gives fourteen values from -7 to 7 in ascending order. It returns a fresh list each time, so a caller that alters its copy cannot affect anyone else.

StepRate is the part that needs care. It moves one notch at a time in the direction of the sign of its argument. When the next value is the excluded one it goes one further, and when the next value is not allowed it stops. For the pump at -1, StepRate(1) computes 0, skips to 1, finds it allowed and stores 1. For a pump at 6, StepRate(3) reaches 7, sees that 8 is not allowed and leaves the rate at 7. Stopping at the limit seems better to me than throwing, since a step is a relative request and the limit is its natural end.

I considered looking up the current rate in the list of allowed rates and moving the index. That reads neatly until the current rate is not in the list, which the setter permits. With the rate at 0 there is no index to start from, and replacing 0 with the default of 1 first would make one step up land on 2. Walking from 0 directly gives 1 upwards and -1 downwards, which is what anyone would expect.

The other bad start is a rate beyond the range, for example 100. The method first brings it to the nearest limit, so one step down gives 6 and one step up gives 7. Zero steps returns at once and leaves the rate untouched, even an invalid one, because no movement was asked for. A huge step count costs nothing extra, since the walk ends at the limit, and counting the argument towards zero is safe for int.MinValue as well. I use Math.Sign for the direction because it does not overflow on that value, whereas Math.Abs would throw.

Math needs the System namespace imported, and I see no clash with the attribute names used here. The comments need attention too. The remark about the setter stays true, but it should point to the check and the stepping, and the note on the constants should say that the methods apply the same values. The on/off switch is not involved: stepping a pump that is off changes its rate and nothing else.

Tests should pin the edges of the check at -8, -7, 0, 7 and 8, and the exact contents and order of the list. For stepping they should cover crossing the gap both ways, stopping at both limits, starting from 0 and from 100, and zero steps on an invalid rate. Two more guard what must not move: assigning 0 directly still stores 0, and PropertyInfos gains no entries from the new operations.

@@ -3,8 +3,10 @@
  * bounds and excluded value are declared as attributes. The static constructor adds this type's
  * public instance properties to the shared PropertyInfos lookup. The constructor sets the pump off
  * at rate 1, GetDefaultModule rebuilds these values from the declared defaults, and CopyFrom
- * copies both fields.
+ * copies both fields. IsAllowedRate and GetAllowedRates apply the declared rate rules, and
+ * StepRate moves the rate through the allowed values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The excluded value 0 lies inside the limit range -7 to 7, leaving -7..-1 and 1..7 as
-        /// declared valid rates. The default of 1 is one of them.
+        /// declared valid rates. The default of 1 is one of them. The attributes on PerPumpRate and
+        /// the rate methods share these constants, so both follow the same rules.
         /// </summary>
         private const int PerPumpRateDefault = 1;
         private const int PerPumpRateExcludeValue = 0;
@@ -43,6 +46,8 @@
             {
                 PropertyInfos = new Dictionary<string, PropertyInfo>();
             }
+            // Every public instance property ends up in this lookup. The rate helpers are methods
+            // so that they do not appear there.
             foreach (var pi in typeof(PerPumpDataObject).GetPublicInstProperties())
             {
                 PropertyInfos.Add(pi.Name, pi);
@@ -68,6 +73,7 @@
 
         /// <summary>
         /// Limit and Exclude only declare the rules. The setter accepts any int, including 0.
+        /// Use IsAllowedRate to check a value first, or StepRate to move between allowed rates.
         /// </summary>
         [Name("Attribute_Name_Method_PerPump_Rate")]
         [Description("Rate")]
@@ -102,6 +108,63 @@
             this.PerPumpOn = dataObject.PerPumpOn;
             this.PerPumpRate = dataObject.PerPumpRate;
         }
+
+        /// <summary>
+        /// True for every rate from PerPumpRateMin to PerPumpRateMax except PerPumpRateExcludeValue.
+        /// </summary>
+        public static bool IsAllowedRate(int rate)
+        {
+            return rate >= PerPumpRateMin
+                && rate <= PerPumpRateMax
+                && rate != PerPumpRateExcludeValue;
+        }
+
+        /// <summary>
+        /// All allowed rates in ascending order. Each call returns a new list.
+        /// </summary>
+        public static List<int> GetAllowedRates()
+        {
+            var rates = new List<int>();
+            for (int rate = PerPumpRateMin; rate <= PerPumpRateMax; rate++)
+            {
+                if (IsAllowedRate(rate))
+                {
+                    rates.Add(rate);
+                }
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Moves PerPumpRate up (positive steps) or down (negative steps) through the allowed rates.
+        /// The excluded value is skipped and the movement stops at the limits. A rate outside the
+        /// limits is first brought to the nearest limit. Zero steps leave the rate untouched.
+        /// </summary>
+        public void StepRate(int steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+
+            int direction = Math.Sign(steps);
+            int rate = Math.Max(PerPumpRateMin, Math.Min(PerPumpRateMax, this.PerPumpRate));
+            while (steps != 0)
+            {
+                int next = rate + direction;
+                if (next == PerPumpRateExcludeValue)
+                {
+                    next += direction;
+                }
+                if (!IsAllowedRate(next))
+                {
+                    break;
+                }
+                rate = next;
+                steps -= direction;
+            }
+            this.PerPumpRate = rate;
+        }
         #endregion Public Methods
     }
 
